On the union competition mini-map, the player's ship marker jumps straight to each newly reported position, and the map scroll jumps with it. Between reports both stand still, so sailing looks like a series of hops and the ship's course is hard to follow.

The marker and the scroll should move continuously from one reported position to the next, and may trail the latest report by about one reporting interval, never more than a second. Binding a team, a large relocation, or showing the map again after it was hidden must still put the marker straight at the latest position.

The whole movement of the player's marker sits in OnRunTimeInfoChanged. It converts the fixed-point coordinates by dividing by 1048576, takes the absolute value, writes the result to _myShipTran.anchoredPosition and calls SetMiniMapPosition. Nothing in that handler touches the marker between two calls, so what the player sees is exactly as coarse as the reports. Because the scroll is recomputed from the marker in the same call, the whole map jerks along with it.

An example makes the hop concrete. Suppose x is reported as 104857600 and half a second later as 106954752. With a ratio of 1 those are 100 and 102 map units. Today the marker shows 100 for the full half second and then 102 in a single frame. What I want is 100 when the second report arrives, 101 a quarter of a second later and 102 after half a second, with the map following at each step.

The price is that the marker trails the newest report by roughly one interval. The alternative is to predict ahead using the speed and rotation that the handler already receives. I don't want that: both arrive as plain long values and the handler ignores them, so their scale and zero direction would be guesses, and a wrong prediction has to be pulled back visibly. Interpolating between two known positions never shows a place off the straight line between what was displayed and what was reported.

The other design question is how long a glide should take. A fixed duration only suits one reporting rate: too short and the marker still stops and starts, too long and it falls behind. SmoothDamp has the same tuning problem and adds easing that makes a steady ship look as if it brakes. So I measure the time between the last two reports and use that as the duration, which gives nearly constant speed when reports are regular. With irregular reports the marker may pause briefly at its target or retarget before reaching it, and both are mild compared with today's hop.

The measured interval needs a ceiling. If a ship has been silent for thirty seconds and then moves a little, a thirty-second glide would be absurd, so I limit the duration to one second. That also bounds how late the marker can be, which is the limit the task asks for.

There are moments when gliding would be wrong. The first position after a team is bound has no meaningful predecessor, since the marker is still where the earlier team or the layout left it. ResetTeamModel therefore clears a flag before the new handler is attached, and the next report places the marker directly. Binding a team probably delivers its current values at once, but the flag works equally well if the first report comes later.

A large relocation is the second such moment, for instance a ship being put back at a start line. Sliding across half the map would suggest a voyage that never happened. I compare the new position with the last reported one and place the marker directly when they are more than 100 units apart. I measure from the last report and not from the displayed marker, because the question is whether the ship itself jumped, and the display may be partway through a glide.

Visibility is the third. Update does not run while the object is inactive, yet the handler is a plain event subscription and can still be called. If it started a glide then, the marker would sit frozen and slide on reappearing. So a report that arrives while the component is not active and enabled is applied directly, and OnEnable completes any glide that was cut off by hiding. I prefer OnEnable to OnDisable here because OnDisable also runs during teardown, where moving UI transforms serves nobody.

Unbinding deserves care too. The comment on ResetTeamModel says that passing null leaves the marker unbound. Today the marker then rests at the last reported position, because every report is applied in full. If a glide were simply dropped, it would rest somewhere short of that. Finishing the glide before the new team is assigned keeps the resting place as it is now. The callers in UIUnionCompetition, which pass a team and then call Reset, need no change, as no signature moves.

Two reports may land in the same frame, in which case the measured interval is zero. Treating that as a zero-length glide would bring the hop back, so a zero interval keeps the previous duration. After a direct placement that duration is zero, so a second report in the same frame is also placed directly, which is right. A report that repeats the target, perhaps because only speed or rotation changed, must not restart the glide, or the arrival would keep being postponed. It only refreshes the report time and re-centres the map, as every report does today.

The frame clock matters at the other extreme, when reports come every frame. If I computed progress from a start time, a report handled before Update in each frame would always see zero elapsed time and the marker would never move. Accumulating Time.unscaledDeltaTime avoids this: the frame that starts the glide already contributes its own length, so a one-frame glide completes, or nearly completes, at once. I use unscaled time for both the interval and the progress so that a changed time scale cannot make them disagree.

For the code shape, I want one method that writes the anchored position and calls SetMiniMapPosition, used by both gliding and direct placement. That keeps marker and scroll tied together the way the present handler ties them. Update returns immediately when no glide is active, so a ship at rest costs a single flag check per frame. The header comment claims each runtime info change moves the marker, so it needs to describe the glide instead.

The markers of the other teams run through their own component, and I leave them alone. They probably still step with each report, and if the player's own team also has a marker in that list, the two could sit slightly apart during a glide. That is worth checking on screen, but it belongs to that component.

A play-mode test should pin down the example: after binding at x 100, a report of 102 half a second later leaves the marker at about 100, then near 101 halfway, then exactly 102. It should also check that a jump from 100 to 300 shows 300 immediately, that a report during inactivity shows directly, that hiding halfway and showing again lands on the target, and that ResetTeamModel(null) in mid-glide leaves the marker at the last report. Repeating the same position during a glide should not delay its end.

@@ -4,7 +4,8 @@
  * team list, and shows the round name, a countdown, and exit and settlement buttons. Initialize
  * must run first: it stores the competition model, subscribes to its round-process, arena and
  * settlement events, binds the team model and then forces a first refresh. OnDestroy removes the
- * same handlers. Each change to the bound team's runtime info moves the marker, and each round
+ * same handlers. Each change to the bound team's runtime info gives the marker a new target, which
+ * it glides to over the time between the last two reports, with the map scrolling along. Each round
  * change restarts a 0.1-second repeating countdown.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         private const long RemainingTimeHightLightThreshold = 60000;
 
+        /// <summary>
+        /// Longest time in seconds that one glide of the ship marker may take, so a report that
+        /// follows a long silence is still shown promptly.
+        /// </summary>
+        private const float ShipGlideMaxDuration = 1f;
+
+        /// <summary>
+        /// Distance between two reported marker positions beyond which the ship counts as
+        /// relocated; the marker is then placed directly instead of gliding across the map.
+        /// </summary>
+        private const float ShipGlideMaxDistance = 100f;
+
         [SerializeField]
         private Text _textRoundName = null;
 
@@ -84,6 +97,24 @@
         /// a not-started state with an end time is treated as the demo state.
         /// </summary>
         private pb.EnumUnionCompetitionRoundType _lastRoundType = pb.EnumUnionCompetitionRoundType.CompetitionRoundTypeNone;
+
+        /// <summary>
+        /// False until the bound team has reported a position; the first report places the marker
+        /// directly, because there is nothing meaningful to glide from.
+        /// </summary>
+        private bool _hasShipPosition = false;
+        private bool _isShipGliding = false;
+        private Vector2 _shipGlideFrom = Vector2.zero;
+        /// <summary>
+        /// Latest reported marker position, which the marker rests on once it stops gliding.
+        /// </summary>
+        private Vector2 _shipTargetPosition = Vector2.zero;
+        /// <summary>
+        /// Unscaled time of the latest report, used to measure the interval to the next one.
+        /// </summary>
+        private float _shipReportTime = 0f;
+        private float _shipGlideElapsed = 0f;
+        private float _shipGlideDuration = 0f;
 
         private void Awake()
         {
@@ -98,6 +129,32 @@
             _colorRemainingTimeNormal = _textRemainingTimeInfo.color;
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the map is hidden, so a glide interrupted by hiding is
+            // completed here instead of being resumed late.
+            FinishShipGlide();
+        }
+
+        private void Update()
+        {
+            if (!_isShipGliding)
+            {
+                return;
+            }
+
+            // Accumulating frame time, rather than comparing with a start time, keeps the marker
+            // moving even when a new report restarts the glide in every frame.
+            _shipGlideElapsed += Time.unscaledDeltaTime;
+            if (_shipGlideElapsed >= _shipGlideDuration)
+            {
+                FinishShipGlide();
+                return;
+            }
+
+            PlaceShipMarker(Vector2.Lerp(_shipGlideFrom, _shipTargetPosition, _shipGlideElapsed / _shipGlideDuration));
+        }
+
         private void OnDestroy()
         {
             MapUtil.RemoveButtonClickListenerSafe(_btnSettlement, OnButtonSettlementClick);
@@ -159,6 +216,53 @@
             // Negating the clamped point shifts the map so that point sits at the viewport's
             // origin.
             _miniMapTrans.anchoredPosition = new Vector2(-x, -y);
+        }
+
+        /// <summary>
+        /// Moves the marker and re-centres the map on it, so the two never drift apart.
+        /// </summary>
+        private void PlaceShipMarker(Vector2 position)
+        {
+            _myShipTran.anchoredPosition = position;
+            SetMiniMapPosition();
+        }
+
+        private void SnapShipMarker(Vector2 position)
+        {
+            _isShipGliding = false;
+            _shipTargetPosition = position;
+            PlaceShipMarker(position);
+        }
+
+        private void FinishShipGlide()
+        {
+            if (_isShipGliding)
+            {
+                SnapShipMarker(_shipTargetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Glides from the displayed position to the given one over the interval since the previous
+        /// report. A second report in the same frame has no interval and keeps the last duration.
+        /// </summary>
+        private void StartShipGlide(Vector2 position, float interval)
+        {
+            if (interval > 0f)
+            {
+                _shipGlideDuration = Mathf.Min(interval, ShipGlideMaxDuration);
+            }
+
+            if (_shipGlideDuration <= 0f)
+            {
+                SnapShipMarker(position);
+                return;
+            }
+
+            _shipGlideFrom = _myShipTran.anchoredPosition;
+            _shipTargetPosition = position;
+            _shipGlideElapsed = 0f;
+            _isShipGliding = true;
         }
 
         private void OnButtonSettlementClick()
@@ -220,7 +324,8 @@
 
         /// <summary>
         /// Unbinds the previous team's handler before binding the new one, so a ship update never
-        /// drives the marker twice. Passing null leaves the marker unbound.
+        /// drives the marker twice. Passing null leaves the marker unbound, resting on the last
+        /// reported position. The new team's first position is shown directly, without a glide.
         /// </summary>
         public void ResetTeamModel(UnionCompetitionModelTeam teamModel)
         {
@@ -229,6 +334,11 @@
                 _teamModel.RuntimeInfoModel.OnRunTimeInfoChangedEvent -= OnRunTimeInfoChanged;
                 _teamModel = null;
             }
+            // Must happen before the new handler is bound, so its first report is not taken for a
+            // movement of the previous team's ship.
+            FinishShipGlide();
+            _hasShipPosition = false;
+
             _teamModel = teamModel;
             if (_teamModel != null)
             {
@@ -378,10 +488,31 @@
         private void OnRunTimeInfoChanged(long x, long y, long rotation, long speed)
         {
             // Dividing by 1048576 (2^20) turns the fixed-point coordinates into map units, and Abs
-            // makes them non-negative. Example: x = -3145728 becomes 3.0. The map is then
-            // re-centred on the new marker position.
-            _myShipTran.anchoredPosition = new Vector2(Math.Abs((float)(x / 1048576d) * _miniMapRatio), Math.Abs((float)(y / 1048576d) * _miniMapRatio));
-            SetMiniMapPosition();
+            // makes them non-negative. Example: x = -3145728 becomes 3.0.
+            var position = new Vector2(Math.Abs((float)(x / 1048576d) * _miniMapRatio), Math.Abs((float)(y / 1048576d) * _miniMapRatio));
+
+            float interval = Time.unscaledTime - _shipReportTime;
+            _shipReportTime = Time.unscaledTime;
+
+            // Placed directly for a newly bound team, while the map is hidden (Update would not
+            // run), and when the ship was relocated rather than sailed.
+            if (!_hasShipPosition || !isActiveAndEnabled ||
+                Vector2.Distance(_shipTargetPosition, position) > ShipGlideMaxDistance)
+            {
+                _hasShipPosition = true;
+                _shipGlideDuration = 0f;
+                SnapShipMarker(position);
+                return;
+            }
+
+            // An unchanged target must not restart the glide, or the arrival would be postponed.
+            if (position.Equals(_shipTargetPosition))
+            {
+                SetMiniMapPosition();
+                return;
+            }
+
+            StartShipGlide(position, interval);
         }
 
         /// <summary>
